The settings round-trip test checks a single fixed combination: Arabic interface on, custom proxy, one address, one password and a three-byte saved login. It never checks that the English setting, the no-proxy or system-proxy types, or the proxy port survive a save and a fresh read. A fault in any of those fields would go unnoticed. The test should cover both languages, all three connection types and several proxy addresses, ports, passwords and saved-login blobs, so that every field the settings file keeps is shown to come back unchanged.

SavedSettingsAreReadBackOnTheNextStart is a Fact. It sets Use_Arabic_Interface to true, Web_Server_Connection_Type to 2, Proxy_IP to "10.0.0.1", Saved_Login_Settings to { 1, 2, 3 } and Proxy_Password to "Secret123". It saves, then reads the file back through Is_Valid_App_Config. The asserts are Assert.True(ua), Assert.Equal(2, ct), and equality checks for pi, sl and ppw, plus the unchanged URL and database path. Each of those fields is tested with one value only. A boolean checked only for true cannot tell a correct flag from one that always reads back as true. A connection type checked only as 2 says nothing about 1 or 3. The proxy port is never set and its read-back value pp is never compared.

That gap matters because this file is what the next start depends on. A proxy port, proxy password or language flag that is written or parsed wrongly would not break any of the other tests. They mostly run against in-memory ConfigClass values. The few that read the file back check only the saved login, the database path or the refusal of a damaged file. So the round-trip test is the only guard for the language, connection-type and proxy fields' trip through disk, and it should vary every field it sets.

A Theory is the natural form, and the file already uses it next door. ADamagedSettingsFileIsRefused and EachConnectionTypeReachesTheServer both feed byte parameters through plain integer InlineData, and DatesTravelAsSixBytes passes a byte array through InlineData. That shows the conversions this needs already work in this project. I make the test take the language flag, the connection type, the proxy address, the proxy port, the proxy password and the saved-login bytes as parameters. Writing four near-identical Facts would only repeat the save, read and restore scaffolding four times.

The first row keeps the original values: Arabic on, type 2, "10.0.0.1", "Secret123", { 1, 2, 3 }. It adds the port 8080, so the old case is still covered. The second row turns Arabic off, uses type 1, "192.168.1.20", port 3128 and a password with a space and an at sign, and a login blob of 0 and 255 to catch sign or range mistakes in byte handling. The third uses type 3, "172.16.0.5", the highest port 65535, a password full of punctuation, and a one-byte blob. The fourth uses Arabic off, type 2, loopback, port 1, a longer mixed-case password and a six-byte blob of high values. Across the rows each flag is seen both ways, each connection type is seen, and the ports cover the low and high ends.

I avoid empty strings and empty arrays in the rows. The reader might return null rather than "" or an empty array, and a failure then would be about that convention, not about the round trip. For the same reason I keep the passwords ASCII. The program runs under a single-byte code page, and it is not certain how non-ASCII proxy passwords are meant to be stored, so such a row would test a guess.

Since the method now takes parameters named like the values it used to keep, the saved originals get an old prefix: oldArabic, oldType, oldIp, oldPassword, oldLogin. db keeps its name because the later Assert.Equal(db, dbp) uses it. The test now also changes ConfigClass.Proxy_Port, so the original port has to be kept as oldPort and written back in the finally block before the cleanup save. Otherwise a port of 1 or 65535 would leak into later tests of the collection, and the connection tests read Proxy_Port when they save it for RestoreConnection. The finally block still does not assert the cleanup save, for the reason its comment gives.

The plain-text check stays as strong as it is. It now hex-dumps the big-endian UTF-16 bytes of whichever password the row supplies instead of the literal "Secret123". Every row's password is at least nine characters, so its dump is eighteen or more bytes long. A chance match inside the file is no likelier than it was for the original password. I update the comment above it to say it checks the row's password.

The read-back asserts become Assert.Equal(arabic, ua), Assert.Equal(type, ct), Assert.Equal(proxyIp, pi), Assert.Equal(proxyPort, pp), Assert.Equal(savedLogin, sl) and Assert.Equal(proxyPassword, ppw). pp sits after v among the int outputs, so it is probably the proxy port. If it turns out to be something else, the new assert fails at once and points there, which is what I want. The URL and database-path asserts are left alone because the test still does not change those values.

Take the second row. Today nothing like it runs. With the change, the file is saved with Arabic off and type 1, and Is_Valid_App_Config must return ua false, ct 1, pi "192.168.1.20", pp 3128, sl { 0, 255 } and ppw "p@ss word". The first row keeps exactly the old checks and adds pp equal to 8080. I also widen the comment above the test so it no longer describes one fixed combination, and the comment about keeping static values now mentions the port.

@@ -34,39 +34,48 @@
         /// </summary>
         static string ConfigFile { get { return Path.Combine(Application.StartupPath, "App_Config.bin"); } }
 
-        // The settings saved at the first start come back on the next start; the proxy
-        // password is not written as plain text.
-        [Fact]
-        public void SavedSettingsAreReadBackOnTheNextStart()
-        {
-            // Keeps the current static values for the finally block; leaving them changed would
-            // carry over into later tests of the collection.
-            bool arabic = ConfigClass.Use_Arabic_Interface;
-            byte type = ConfigClass.Web_Server_Connection_Type;
-            string ip = ConfigClass.Proxy_IP, db = ConfigClass.Database_File_Path, password = ConfigClass.Proxy_Password;
-            byte[] login = ConfigClass.Saved_Login_Settings;
-            try
-            {
-                ConfigClass.Use_Arabic_Interface = true;
-                ConfigClass.Web_Server_Connection_Type = 2;
-                ConfigClass.Proxy_IP = "10.0.0.1";
-                ConfigClass.Saved_Login_Settings = new byte[] { 1, 2, 3 };
-                ConfigClass.Proxy_Password = "Secret123";
+        // The settings saved at the first start come back on the next start, for either
+        // language, each connection type and a range of proxy addresses, ports, passwords and
+        // saved logins; the proxy password is not written as plain text.
+        [Theory]
+        [InlineData(true, 2, "10.0.0.1", 8080, "Secret123", new byte[] { 1, 2, 3 })]
+        [InlineData(false, 1, "192.168.1.20", 3128, "p@ss word", new byte[] { 0, 255 })]
+        [InlineData(true, 3, "172.16.0.5", 65535, "Pa$$w0rd!#%&", new byte[] { 7 })]
+        [InlineData(false, 2, "127.0.0.1", 1, "A1b2C3d4E5f6G7h8", new byte[] { 255, 254, 253, 252, 251, 250 })]
+        public void SavedSettingsAreReadBackOnTheNextStart(bool arabic, byte type, string proxyIp, int proxyPort, string proxyPassword, byte[] savedLogin)
+        {
+            // Keeps the current static values, the proxy port included, for the finally block;
+            // leaving them changed would carry over into later tests of the collection.
+            bool oldArabic = ConfigClass.Use_Arabic_Interface;
+            byte oldType = ConfigClass.Web_Server_Connection_Type;
+            string oldIp = ConfigClass.Proxy_IP, db = ConfigClass.Database_File_Path, oldPassword = ConfigClass.Proxy_Password;
+            int oldPort = ConfigClass.Proxy_Port;
+            byte[] oldLogin = ConfigClass.Saved_Login_Settings;
+            try
+            {
+                ConfigClass.Use_Arabic_Interface = arabic;
+                ConfigClass.Web_Server_Connection_Type = type;
+                ConfigClass.Proxy_IP = proxyIp;
+                ConfigClass.Proxy_Port = proxyPort;
+                ConfigClass.Saved_Login_Settings = savedLogin;
+                ConfigClass.Proxy_Password = proxyPassword;
                 string er;
                 Assert.True(ConfigClass.Save_Current_Config(out er), er);
-                // Compares hex dumps of the whole file and of the password's big-endian UTF-16
-                // bytes, so this fails only if the password appears verbatim in that one encoding.
-                Assert.DoesNotContain(BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes("Secret123")), BitConverter.ToString(File.ReadAllBytes(ConfigFile)));
+                // Compares hex dumps of the whole file and of this case's password in big-endian
+                // UTF-16 bytes, so this fails only if the password appears verbatim in that one
+                // encoding.
+                Assert.DoesNotContain(BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(proxyPassword)), BitConverter.ToString(File.ReadAllBytes(ConfigFile)));
 
                 int v, pp; byte ct; bool ua, up, bp, du; byte[] sl; string wu, dbp, pi, pu, ppw, dorig;
                 // Reading back through the validator parses the file just written, so the checks
                 // cover the trip through disk and not only the in-memory fields.
                 Assert.True(ConfigClass.Is_Valid_App_Config(out v, out pp, out ct, out ua, out up, out bp, out du, out sl, out wu, out dbp, out pi, out pu, out ppw, out dorig));
-                Assert.True(ua);
-                Assert.Equal(2, ct);
-                Assert.Equal("10.0.0.1", pi);
-                Assert.Equal(new byte[] { 1, 2, 3 }, sl);
-                Assert.Equal("Secret123", ppw);
+                Assert.Equal(arabic, ua);
+                Assert.Equal(type, ct);
+                Assert.Equal(proxyIp, pi);
+                Assert.Equal(proxyPort, pp);
+                Assert.Equal(savedLogin, sl);
+                Assert.Equal(proxyPassword, ppw);
                 // URL and database path were not changed, so they must come back equal to the
                 // current values.
                 Assert.Equal(ConfigClass.Web_Server_URL, wu);
@@ -74,11 +83,12 @@
             }
             finally
             {
-                ConfigClass.Use_Arabic_Interface = arabic;
-                ConfigClass.Web_Server_Connection_Type = type;
-                ConfigClass.Proxy_IP = ip;
-                ConfigClass.Saved_Login_Settings = login;
-                ConfigClass.Proxy_Password = password;
+                ConfigClass.Use_Arabic_Interface = oldArabic;
+                ConfigClass.Web_Server_Connection_Type = oldType;
+                ConfigClass.Proxy_IP = oldIp;
+                ConfigClass.Proxy_Port = oldPort;
+                ConfigClass.Saved_Login_Settings = oldLogin;
+                ConfigClass.Proxy_Password = oldPassword;
                 string er;
                 // The result is not asserted, so a failed save during cleanup does not throw and
                 // hide the assertion that failed in the try block.
